The service ids here are exchanged as plain strings, but nothing lets code check whether a string it received is a declared service id. Nothing lists all of them either. The spelling "GetSupporteddevices", with its lowercase "d", makes this worse: a caller that writes "GetSupportedDevices" just fails to match and gets no hint why. We need three things from this class: the full list of declared service ids, an exact check of whether a string is one of them, and a case-insensitive way to turn a name into the id as declared. None of the existing values may change.

Today the class is nothing but a flat list of public const strings, each documented with a one-line summary. Code that receives a service id can compare it against a specific constant, but it cannot ask "is this any service the Device assembly declares?" without writing its own list or its own reflection. The values are also the wire identifiers, so they cannot be respelled. That includes GetSupporteddevices, whose value keeps the lowercase "d". A caller that naturally types "GetSupportedDevices" never matches it, and nothing in the class helps recover the declared spelling.

The need rests squarely on this class's own job. It is the single place that knows which service ids the Device assembly declares, so the enumeration and the lookup belong next to the constants. Every caller should not rebuild them.

I want three public things. The first is a read-only view of every declared id in declaration order. The second is an exact-match check that respects case, because the ids are compared ordinally wherever they are dispatched. The third is a case-insensitive resolver that hands back the declared spelling, so "GetSupportedDevices" can be mapped to "GetSupporteddevices" deliberately rather than by accident.

Two ways to build the list suggest themselves. One is reflection over the class's own public literal fields. The other is an explicit private array of the constants. I take the explicit array. It keeps the type initializer free of reflection, it makes the declaration order obvious, and it lets each entry refer to the constant by name, so a typo is a compile error. The cost is that a new constant must also be added to the array. I note that in the array's summary, and the test pins it down.

The array and the lookup are private static readonly fields at the top of the class. Static field initializers run in textual order, so the array must be declared before the dictionary that is built from it. Putting both at the top makes that order plain. The array refers to the const members before they are declared in the text, which is fine because consts are compile-time values.

The dictionary uses StringComparer.OrdinalIgnoreCase and maps each id to itself, so a lookup by any casing returns the declared string. I build it with Add rather than the indexer on purpose. If someone ever declares two ids that differ only in case, the type initializer throws and the clash surfaces at once instead of one id silently shadowing the other. I checked the current values: none of the forty-two collide when case is ignored. Merely reading a const does not run the type initializer, because consts are inlined, so existing code that only reads the constants is unaffected even in that failure case.

The exact check, IsKnownServiceId, goes through the resolver and then compares the returned declared id with the input using StringComparison.Ordinal. That keeps a single source of truth. It also means "GetSupportedDevices" resolves but is not reported as known, which is the distinction callers need.

The resolver, TryGetServiceId, follows the usual try pattern with an out parameter. Dictionary lookups throw on a null key, so a null name returns false and sets the out value to null. That also makes IsKnownServiceId(null) return false instead of throwing. On a miss, TryGetValue already leaves the out value at its default, which is null, as the parameter comment promises.

The name-to-value quirks matter for the examples. GoOnlineServiceId has the value "GoOnlineService" and ManageItemListServiceId has the value "ManageItemListService". The lookup works on values, not member names, so "GoOnlineServiceId" does not resolve, while "goonlineservice" resolves to "GoOnlineService". I state in the summaries that the lookup works by service id, so nobody expects member names to resolve.

Take "GetSupportedDevices" as input. Today the only option is a manual comparison with GetSupporteddevices, which is false with no further help. Afterwards, TryGetServiceId returns true with the out value "GetSupporteddevices", and IsKnownServiceId returns false. With "Download" as input, IsKnownServiceId returns true and TryGetServiceId returns "Download". With "Reboot", both return false and the out value is null.

For the enumeration I expose a ReadOnlyCollection<string> property via Array.AsReadOnly, so callers cannot mutate the backing array. That needs System and System.Collections.ObjectModel, plus System.Collections.Generic for the dictionary. The file currently has no using directives at all, so they go above the namespace. A property and methods are not fields. The example program and the id tests take typeof(DeviceServices) and probably walk its public static fields. If so, they still see exactly the same constants, because everything new is either private or not a field. That assumption still has to be checked against how those tests filter members. If they include non-public static fields, they would also see the array and the dictionary, and a literal-only filter would need to be confirmed.

I also amend two comments. The class summary now says the class can enumerate, check and resolve service ids. The summary on GetSupporteddevices now says its value keeps the lowercase spelling and points to the case-insensitive resolver. That is the case that motivates the resolver, and the comment should stop readers from "fixing" the value.

Nothing else changes. No constant is renamed, no value is touched, the class stays a non-static public class so any existing instantiation keeps compiling, and the order of the constants stays as it is.

A test should pin several things. AllServiceIds must have as many entries as the class has public const string fields, and it must contain each of their values, so a forgotten array entry fails loudly. It must also preserve declaration order. IsKnownServiceId must be true for every declared id and false for a case variant such as "GetSupportedDevices" and for null. TryGetServiceId must map "GetSupportedDevices" and "download" to the declared spellings, return false with a null out value for an unknown name and for null, and resolve "GoOnlineService" but not "GoOnlineServiceId".

@@ -1,11 +1,71 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DevicesDomainTechnoInterfaces.Devices
 {
     /// <summary>
-    /// Defines the service types declared in the Device assembly for techno
+    /// Defines the service types declared in the Device assembly for techno.
+    /// Also allows enumerating, checking and resolving the declared service ids.
     /// </summary>
     public class DeviceServices
     {
         /// <summary>
+        /// Every service id declared by this class, in declaration order.
+        /// A new service id must be added here as well.
+        /// </summary>
+        private static readonly string[] ServiceIds =
+        {
+            EnablePrivateDialog,
+            GetDeviceInfo,
+            GetFunctions,
+            GetHelpInfo,
+            GetSupportedDataVersion,
+            GetSupporteddevices,
+            GetSupportedLanguages,
+            SetCurrentLanguage,
+            GetSupportedProtocols,
+            InvokeFunctionRequest,
+            SetDeviceInfo,
+            SetSystemGuiLabel,
+            SetUserInfo,
+            SetCurrentProtocol,
+            ReleaseCurrentProtocol,
+            PrepareToReleaseCurrentProtocol,
+            GetServiceId,
+            OnConnectionAborted,
+            Download,
+            Upload,
+            CancelUploadDownload,
+            SetProtocolPreference,
+            Connect,
+            PauseConnect,
+            ContinueConnect,
+            Disconnect,
+            SetUserConnectionInfo,
+            GetUserConnectionInfo,
+            GetImportExportFormat,
+            Import,
+            Export,
+            CompareInstanceData,
+            GetInstanceData,
+            OnlineCompare,
+            NotifyCommunicationTimeout,
+            GetUIMessenger,
+            GetDtmTag,
+            SetDtmTag,
+            GoOnlineServiceId,
+            ManageItemListServiceId,
+            SetControlParameters,
+            GetControlParameters
+        };
+
+        /// <summary>
+        /// Maps a service id, compared without regard to case, to the declared service id
+        /// </summary>
+        private static readonly Dictionary<string, string> ServiceIdsByName = BuildServiceIdLookup();
+
+        /// <summary>
         /// Enables a private dialog instead of the default home screen
         /// </summary>
         public const string EnablePrivateDialog = "EnablePrivateDialog";
@@ -31,7 +91,8 @@
         public const string GetSupportedDataVersion = "GetSupportedDataVersion";
 
         /// <summary>
-        /// Name of the service for getting the supported devices
+        /// Name of the service for getting the supported devices.
+        /// The value keeps its lowercase "devices"; use TryGetServiceId to resolve other casings.
         /// </summary>
         public const string GetSupporteddevices = "GetSupporteddevices";
 
@@ -214,5 +275,58 @@
         /// GetControlParameters
         /// </summary>
         public const string GetControlParameters = "GetControlParameters";
+
+        /// <summary>
+        /// Gets all the service ids declared by this class, in declaration order
+        /// </summary>
+        public static ReadOnlyCollection<string> AllServiceIds
+        {
+            get { return Array.AsReadOnly(ServiceIds); }
+        }
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the declared service ids
+        /// </summary>
+        /// <param name="serviceId">The service id to check</param>
+        /// <returns>True if the id matches a declared service id, including its case</returns>
+        public static bool IsKnownServiceId(string serviceId)
+        {
+            string declaredId;
+            return TryGetServiceId(serviceId, out declaredId)
+                && string.Equals(declaredId, serviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves a service id written in any casing to the declared service id
+        /// </summary>
+        /// <param name="serviceName">The service id to resolve, compared without regard to case</param>
+        /// <param name="serviceId">The declared service id, or null if none matches</param>
+        /// <returns>True if a declared service id matches the name</returns>
+        public static bool TryGetServiceId(string serviceName, out string serviceId)
+        {
+            if (serviceName == null)
+            {
+                serviceId = null;
+                return false;
+            }
+
+            return ServiceIdsByName.TryGetValue(serviceName, out serviceId);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive lookup of the declared service ids.
+        /// Fails if two service ids differ only in case.
+        /// </summary>
+        /// <returns>The lookup from service id to declared service id</returns>
+        private static Dictionary<string, string> BuildServiceIdLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var serviceId in ServiceIds)
+            {
+                lookup.Add(serviceId, serviceId);
+            }
+
+            return lookup;
+        }
     }
 }
